Batch calls on DataAgent can lose or half-apply records. Passing the live list from GetAllData to RenewData empties it, and passing it to RemoveDatas throws after the first removal. When one agent is renewed from another's list, both share it, so renewing either wipes the other. A bad element in a JSON batch leaves earlier ones added without OnUpdate. Live lists should be safe to pass, and a failed JSON batch should add nothing. RenewData should take the records as they stand at the call, ignore later edits to the caller's list, and refuse null without losing existing records.

The trouble starts from something the class does on purpose: GetAllData hands out dataList itself, not a copy. That is documented, and holders of the list are told they see later edits and see it emptied by RenewData. So the list most likely to be in a caller's hands is the agent's own, and the batch methods have to cope with getting it back. Today two of them do not.

RenewData with a list is the worst case. It calls dataList.Clear() first and only then assigns inputDatas to dataList. If inputDatas is the live list, Clear empties the very records that are about to be kept. Take an agent holding a, b and c, where a caller fetches the list, sorts it and passes it back. Under the present lines the list has zero entries after Clear, the assignment puts the same empty list back, and OnUpdate announces the result. Three records go in, none survive, and nothing throws.

The second fault in that method is that it keeps the caller's list by reference. The comment there says so, so it is known behaviour, but it combines badly with Clear. Suppose agent A holds p1 and p2, and agent B is renewed from A.GetAllData(). Both agents now hold one list object. When B is later renewed with no arguments, it clears what it believes is its own list, and A drops to zero records as well, without A's OnUpdate being raised.

That is not a far-fetched arrangement here. DataStorage builds several agents for the same record type: four are created with typeof(ProjectData), among them projectData and nowEditProjectData, and two with typeof(ResourceData). Moving records from one such agent to another is probably an ordinary thing to do, though I still have to check how those calls are written.

RemoveDatas fails differently. It enumerates inputDatas while removing from dataList. If they are the same object, the first Remove changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. With a, b and c in the list, a is gone, b and c remain, and OnUpdate is never reached. The natural way to say "remove everything you have" therefore removes one record and blows up.

The JSON version of AddDatas has the same half-done flavour. It deserializes an element and adds it straight away, then moves to the next. For an array of two good objects followed by the number 5, the first two are added, then json as JObject gives null and ToString on it throws. The two records stay in the list, but the OnUpdate call after the loop is skipped, so subscribers do not know about them. A caller who corrects the array and retries gets the first two twice, since this overload does no duplicate check.

The common cause is that each method changes the list before it has finished reading its input. The cure is the same each time: read the input completely into something private, then touch dataList. For AddDatas that means a local list of parsed records, filled in one loop and appended in a second. With the array above, the exception now leaves the first loop before anything is appended, so the agent still has what it had. The exception itself does not change, because the parsing expression stays the same.

For RemoveDatas I loop over inputDatas.ToArray(). The removal body stays as it is, and so does the invokeUpdate flag. With a, b and c passed as the live list, the loop walks a fixed array of three, removes all three and then raises OnUpdate if asked. ToArray on a null list throws the same NullReferenceException the foreach does today, so that case does not shift.

For RenewData I copy inputDatas into a new list before the old one is cleared. Passing the live list now keeps a, b and c in the agent, and agents A and B no longer share anything, so renewing B leaves p1 and p2 in A. The records themselves are still the same objects; only the list is separate. A deep copy would be wrong, because Contains and Remove may well depend on object identity.

I consider having GetAllData return a copy instead, which would remove the aliasing at its source. I reject it because the live list is stated behaviour, and callers may be watching it or editing it directly. Special-casing a reference comparison inside RenewData is also tempting, but it would only rescue an agent renewed from its own list and would leave two agents tied together. Copying handles both with one rule.

Both RenewData overloads need the same sequence: install the new list, empty the old one, notify. I put that in one private method, SwapDataList, so the clearing cannot drift ahead of the copying again. Emptying the old list stays, since holders of it are promised that. One consequence is that a caller who passes the live list back finds its own reference empty afterwards, while the agent's records are in the list GetAllData returns next. That reference ends up empty today too; the difference is that the records now survive.

Two changes are visible to callers of RenewData. Edits made to the passed list after the call no longer reach the agent, and additions through the agent no longer land in the caller's list. Anyone who relied on that link has to go through the agent or GetAllData. The other is null: at present it clears the records and leaves dataList null, after which even RenewData does nothing. The copy now throws ArgumentNullException before the old list is touched, so the agent remains usable.

The comments have to move with the code. The note saying inputDatas is kept by reference becomes false and goes. The header, the one on dataList and a new one on GetAllData should say that the live list is a valid batch argument and that the agent only ever holds a list it made itself. That last point is what makes Clear safe, so it deserves to be written beside the field.

Tests should pin the outcomes and not the helper. Renewing an agent from its own live list keeps all records in order and raises OnUpdate once. Renewing B from A and then emptying B leaves A's count unchanged. RemoveDatas with the live list ends at zero with one notification, or none when the flag is false. A JSON array with a bad last element throws, leaves the count as it was and raises nothing, while a good array still adds everything in order with a single OnUpdate. Finally, a null passed to RenewData throws and keeps the existing records.

@@ -4,7 +4,10 @@
  * methods raise OnUpdate after a change, once per call even for batches. The InsertData,
  * RemoveDatas and RenewData overloads that take a flag can suppress it. GetAllData returns the
  * live list, so anyone holding it sees later edits and sees it emptied by RenewData, which then
- * swaps in a different list.
+ * swaps in a different list. The live list is a valid argument for the batch methods, both of the
+ * agent it came from and of any other agent: each batch method finishes reading its input before
+ * that input can be changed by the call. RenewData copies the list it is given, so two agents never
+ * end up holding the same list. A JSON batch that fails while being read adds nothing.
  */
 using Garmetor.Data;
 using Newtonsoft.Json;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Created by the constructor and replaced outright by both RenewData overloads, so list
-    /// references taken earlier stop tracking this agent.
+    /// references taken earlier stop tracking this agent. It is always a list this agent made
+    /// itself, never one passed in by a caller: RenewData clears it, which would otherwise wipe
+    /// records held by the caller or by another agent.
     /// </summary>
     System.Collections.Generic.List<UnitData> dataList;
     Type dataType;
@@ -45,10 +50,19 @@
         return data;
     }
 
+    /// <summary>
+    /// All elements are read before the first one is added. If any of them is not a JSON object or
+    /// does not fit dataType, the exception leaves the list as it was, so the whole batch can be
+    /// corrected and passed again without doubling the elements that were fine.
+    /// </summary>
     public void AddDatas(JArray dataJsons)
     {
+        var newDatas = new System.Collections.Generic.List<UnitData>();
         foreach (var json in dataJsons) {
             var data = JsonConvert.DeserializeObject((json as JObject).ToString(), dataType) as UnitData;
+            newDatas.Add(data);
+        }
+        foreach (var data in newDatas) {
             dataList.Add(data);
         }
         OnUpdate?.Invoke();
@@ -104,6 +118,11 @@
         return ParseFromValueToJson(data);
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy. It may be passed back to RemoveDatas or RenewData, here or
+    /// on another agent. After a RenewData on this agent the returned list is empty and no longer
+    /// in use, so call this again to get the current one.
+    /// </summary>
     public System.Collections.Generic.List<UnitData> GetAllData() {
         return dataList;
     }
@@ -131,8 +150,14 @@
         }
     }
 
+    /// <summary>
+    /// Entries that are not in the list are ignored. Passing the list from GetAllData removes every
+    /// record.
+    /// </summary>
     public void RemoveDatas(System.Collections.Generic.List<UnitData> inputDatas, bool invokeUpdate = true) {
-        foreach (UnitData data in inputDatas) {
+        // inputDatas may be dataList itself, which cannot be enumerated while records are removed
+        // from it, so the loop runs over a snapshot.
+        foreach (UnitData data in inputDatas.ToArray()) {
             if (dataList.Contains(data)) {
                 dataList.Remove(data);
             }
@@ -151,24 +176,39 @@
 
     public void RenewData(bool invokeUpdate = true) {
         if (dataList != null) {
-            // Clearing before replacing empties the list for anyone who got it from GetAllData.
-            dataList.Clear();
-            dataList = new System.Collections.Generic.List<UnitData>();
-            if (invokeUpdate) { OnUpdate?.Invoke(); }
-        }
-    }
-
+            SwapDataList(new System.Collections.Generic.List<UnitData>(), invokeUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the records inputDatas holds at the time of the call. The list is copied, the
+    /// records are not: later additions to or removals from inputDatas do not show up here, while
+    /// changes to a record itself do. A null list throws and leaves the current records in place.
+    /// </summary>
     public void RenewData(System.Collections.Generic.List<UnitData> inputDatas) {
         if (dataList != null) {
-            dataList.Clear();
-            // inputDatas is kept by reference, not copied, so later edits to it show up here.
-            dataList = inputDatas;
-            OnUpdate?.Invoke();
+            // The copy has to be complete before the swap, because inputDatas may be dataList
+            // itself and the swap empties that list.
+            var newList = new System.Collections.Generic.List<UnitData>(inputDatas);
+            SwapDataList(newList, true);
         }
     }
 
     public int DataCount() {
         return dataList.Count;
+    }
+
+    /// <summary>
+    /// Puts newList in place of dataList and empties the old list for anyone who got it from
+    /// GetAllData. newList must be a list made by this agent and already filled, since nothing can
+    /// be read from the old list afterwards.
+    /// </summary>
+    void SwapDataList(System.Collections.Generic.List<UnitData> newList, bool invokeUpdate) {
+        var oldList = dataList;
+        dataList = newList;
+        oldList.Clear();
+        // Raised last, so subscribers find the new records in place.
+        if (invokeUpdate) { OnUpdate?.Invoke(); }
     }
 
     JObject ParseFromValueToJson(UnitData inputData) {
